On the tax office popup's collection tab, the list of neighbouring lands jumps back to the top every time it is rebuilt, even when the player is only seeing a refresh of the list they were already reading. Someone working down a long list has to scroll back to where they were after each refresh, which is tedious. A refresh of this tab should leave the list where the player had scrolled it, or as near as the new length allows. Coming in from another tab should still start at the top, as should a list that had become empty.

ResetTaxListItem handles a change in the neighbour tax data by calling ClearListItem and then SetTaxListItem, and SetTaxListItem finishes with m_ItemDraggablePanel.ResetPosition(). That last call is right for a list the player has just opened, but it runs for every build. Nothing records where the panel stood before the rows were destroyed, so a refresh and a first display look identical, and both end at the top.

This matters because the refresh is a normal part of using the tab. The comment inside ResetTaxListItem says the items are reset because tax was received elsewhere, and the popup subscribes that method to NeighborTaxDataUpdatedCallBack. The player therefore loses their place at the very moment they are working through the list, and the longer the list, the more scrolling it costs them.

There is a second route to consider. The popup also subscribes UpdateMarketItem to ResCountUpdatedCallBack, and collecting tax probably changes resource counts. As its name suggests, that method most likely refreshes the current tab through the ActiveTab setter, which calls ClearListItem before anything else. If so, the rows may already be gone by the time ResetTaxListItem runs. Reading the position only in ResetTaxListItem would then work in some refreshes and fail in others.

So the position has to live in a field that survives a cleared list, and it has to be read before each clear. I use m_TaxListScrollY for the distance scrolled and a small StoreTaxListScroll that both the setter and ResetTaxListItem call ahead of ClearListItem. It returns early when m_TaxItemUIList has no rows, so a second clear in the middle of a refresh leaves the earlier value alone instead of overwriting it with a meaningless one.

The setter also has to tell a refresh from a real tab change. When the assigned value is Collection, it stores the scroll; for any other value it sets the distance to zero. Arriving at Collection from another tab therefore always finds zero and starts at the top, because leaving has already wiped the old place. Assigning Collection while it is already showing counts as a refresh, which means that tapping the active tab again would also keep the place if the popup passes that tap through. I think that is acceptable.

The distance is measured from a reference instead of assuming that the top is at local y zero. Straight after ResetPosition the panel is at its top, so SetTaxListItem saves its local y in m_TaxListTopY, and StoreTaxListScroll subtracts that from the current local y. An NGUI scroll view moves its panel up as the player scrolls down, so the difference is positive and grows with scrolling. This keeps working whatever offset the prefab gives the panel.

For restoring, I keep ResetPosition and then call MoveRelative on the scroll view. Simply skipping ResetPosition on a refresh looks shorter, but then nothing would bring the panel back into range when the new list is shorter. Assigning localPosition directly would move the rows without moving the clip window with them, so the visible area would drift. MoveRelative shifts the panel and its clip offset together, and it updates the scroll bar as well.

The remembered distance has to be limited, because the new list can be shorter than the old one. RestoreTaxListScroll takes the content height, which is itemHeight times the number of lands, subtracts the clip height in baseClipRegion.w, and clamps the distance between zero and that result. RestrictWithinBounds is the alternative NGUI offers, but it measures the widgets under the panel, and Unity defers Destroy to the end of the frame. The old rows could still be counted during the same-frame rebuild, so arithmetic on the row count is the safer choice.

Take twelve rows of 110 units in a clip 600 units high, with the panel resting at local y 0 and scrolled to 440. At present a rebuild ends with ResetPosition and the panel is back at 0. With the new lines, StoreTaxListScroll records 440, the limit is 1320 minus 600, or 720, and the panel moves back to 440. If the player was at 720 and the list shrinks to eight rows, the limit becomes 280 and the list stops there, at its new end. With five rows the content fits, the limit is zero, and the list stays at the top.

Two smaller cases follow from the clamp. If a refresh lands while the list is pulled past its top, the stored distance is negative and becomes zero. If the panel uses soft clipping, NGUI allows a little extra travel for the soft border, which the limit leaves out, so a player at the very bottom may come back a few units short. That error does not build up over repeated refreshes, since the limit stays the same for the same row count, and I prefer it to a more complicated calculation.

An empty result needs its own rule. When the list is null or has no entries, SetTaxListItem shows the message panel and returns. Without a reset there, an old distance would wait in the field and be applied to whichever list appears next, perhaps much later. Setting m_TaxListScrollY to zero in that branch makes the next real list start at the top. I keep a distance and not a particular land, so if a collected land drops out of the list, the rows below it move up into view, which suits someone working downwards.

A test should scroll the collection list, trigger ResetTaxListItem, and check that the panel's local y matches the earlier one. It should repeat this with the ActiveTab setter assigned Collection before the reset, because that is the route a simpler solution would miss. Further checks should cover a shorter list stopping at its new end, a list that fits in the view resting at the top, a visit to another tab followed by a return, and an empty result followed by a full one. The first opening should be checked too: the stored distance is zero there, so no movement follows ResetPosition.

@@ -5,7 +5,8 @@
  * clip region and message widgets to the UI camera width. Setting ActiveTab clears earlier rows
  * and hides the list, market and message areas before building only the chosen view. Rows are
  * cloned from inactive templates and stacked downward one row height apart, and an empty data list
- * shows the message panel instead.
+ * shows the message panel instead. Refreshing the tax list keeps the place the player had scrolled
+ * to, while coming from another tab starts it at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,18 @@
     private List<TaxOfficeTaxItemUI> m_TaxItemUIList = null;
 
     /// <summary>
+    /// Local y of the item panel when the tax list rests at its top. It is read again after every
+    /// ResetPosition, and the scrolled distance is measured from it.
+    /// </summary>
+    private float m_TaxListTopY = 0f;
+
+    /// <summary>
+    /// How far the tax list was scrolled down when its rows were last cleared. It outlives the rows,
+    /// because a refresh can clear them well before the new ones are built.
+    /// </summary>
+    private float m_TaxListScrollY = 0f;
+
+    /// <summary>
     /// FindGameObjects has to run first, since InitScripts and DoStretch use the objects and
     /// components it finds.
     /// </summary>
@@ -65,11 +78,23 @@
 
     /// <summary>
     /// The setter depends on Start having already run, because it uses the objects found there.
+    /// Setting the Collection tab while it is already showing counts as a refresh and keeps the
+    /// scrolled place of the tax list.
     /// </summary>
     public GLEnum.TaxOfficeInfoType ActiveTab
     {
         set
         {
+            if (value == GLEnum.TaxOfficeInfoType.Collection)
+            {
+                StoreTaxListScroll();
+            }
+            else
+            {
+                // Leaving the tax list forgets the place, so the next visit starts at the top.
+                m_TaxListScrollY = 0f;
+            }
+
             ClearListItem();
             // The info tab is hidden for every tab, and only the TaxRate case turns it back on.
             m_InfoTabObj.SetActive(false);
@@ -134,6 +159,8 @@
         // 다른 곳 수령으로 인해 아이템 리셋
         if (m_InfoPopup.ActiveTab == GLEnum.TaxOfficeInfoType.Collection)
         {
+            // The place has to be read while the old rows still exist.
+            StoreTaxListScroll();
             ClearListItem();
             SetTaxListItem();
         }
@@ -205,6 +232,41 @@
     }
 
     /// <summary>
+    /// Has to run before ClearListItem. Without rows there is no place to read, so the distance
+    /// remembered earlier is kept; this happens when a refresh has already cleared the list and
+    /// is still waiting for its data.
+    /// </summary>
+    private void StoreTaxListScroll()
+    {
+        if (m_TaxItemUIList.Count <= 0)
+        {
+            return;
+        }
+
+        // The panel moves up as the player scrolls down, so the difference grows with the scroll.
+        m_TaxListScrollY = m_ItemPanelObj.transform.localPosition.y - m_TaxListTopY;
+    }
+
+    /// <summary>
+    /// Expects the scroll view to rest at its top. The remembered distance is limited to the new
+    /// content, so a shorter list stops at its end and a list that fits the view stays at the top.
+    /// </summary>
+    private void RestoreTaxListScroll(float contentHeight)
+    {
+        // w is the height of the clip region.
+        float maxScrollY = Mathf.Max(0f, contentHeight - m_ItemPanel.baseClipRegion.w);
+        float scrollY = Mathf.Clamp(m_TaxListScrollY, 0f, maxScrollY);
+
+        if (scrollY <= 0f)
+        {
+            return;
+        }
+
+        // MoveRelative moves the clip region along with the panel.
+        m_ItemDraggablePanel.MoveRelative(new Vector3(0f, scrollY, 0f));
+    }
+
+    /// <summary>
     /// Destroying the children of the item panel and market tab removes rows added earlier; the
     /// template rows are inactive, so GL.DestroyChildren keeps them. Each build starts from an
     /// empty list.
@@ -230,6 +292,8 @@
 
         if (taxLandDataList == null || taxLandDataList.Count <= 0)
         {
+            // An old place must not carry over to a list that appears later.
+            m_TaxListScrollY = 0f;
             ShowMessageUI();
             return;
         }
@@ -271,8 +335,11 @@
             itemClone.SetActive(true);
         }
 
-        // Moves the scroll view back to its starting position for the new content.
+        // Moves the scroll view back to its starting position for the new content, then down again
+        // to the remembered place when this build is a refresh.
         m_ItemDraggablePanel.ResetPosition();
+        m_TaxListTopY = m_ItemPanelObj.transform.localPosition.y;
+        RestoreTaxListScroll(itemHeight * taxLandDataList.Count);
     }
 
     private void SetBuyMarketItem()
